When the domain unloads or the process exits, one failing handler in `ModuleUninitializer` stops the run, and every handler registered before it is skipped. Registering a handler during the run also breaks it off, and a handler that waits for another thread which is registering one hangs. Cleanup should not be lost like this. Every registered handler should run once, newest first, including handlers registered during the run. Failures should surface only after the last handler: a single failure as the original exception, several as one `AggregateException`. Registration should stay possible from any thread meanwhile.

`ModuleUninitializer` is a `Stack` of `EventHandler` instances. `AddHandler` pushes onto it under the static `@lock`, and `SingletonDomainUnload`, which is attached to both `DomainUnload` and `ProcessExit`, takes the same lock, gets an enumerator and invokes each entry. Three problems come from that one loop: it enumerates a live collection, it lets exceptions leave the loop body, and it holds the registration lock while foreign code runs.

The exception problem is the most serious. The inner `finally` disposes the enumerator and the outer one releases the lock, but nothing goes back to the remaining entries. Take handlers A, B and C, registered in that order, with B throwing an `InvalidOperationException`. Today C runs, B throws, and A is never called. With the new loop C runs, B's exception is recorded, A runs, and only then does B's exception leave the method.

The skipped handlers are always the older ones, because the stack enumerates newest first. That is unfortunate, since older registrations are probably the more basic pieces of cleanup that later ones build on. There is also no second chance to run them during the same event, so whatever they were meant to release stays unreleased.

The second problem appears when a handler itself calls `AddHandler`. The thread already owns `@lock`, and `Monitor` is re-entrant, so `Push` succeeds. The next `MoveNext` then notices that the collection has changed and throws an `InvalidOperationException`. If B registers D in the same example, today C and B run and then the loop dies, so neither D nor A is called. With the new code the order is C, B, D, A, because D is the newest entry when the next handler is taken.

The third problem is the lock. A handler that stops a worker thread and waits for it hangs if that worker happens to be registering a handler: the worker waits for `@lock`, and the unloading thread holds it until the handler returns. Holding a lock while calling code that I do not control is the cause, so I want `@lock` to protect the stack and nothing more.

My solution is to take entries off the stack instead of enumerating it. `TryTakeHandler` locks `@lock`, returns false when `Count` is 0, and otherwise pops one entry. `RunHandlers` calls it until the stack is empty and invokes each handler with `@lock` free. Popping keeps the newest-first order, and a change to the stack between two handlers no longer matters, because no enumerator spans them.

Taking a snapshot with `ToArray` and looping over that would be the smaller change, but it falls short in one case. A handler registered during the run would not be in the snapshot, so it would sit in the stack and be lost silently. Popping also gives the once-only guarantee directly. Today the entries stay in the stack, so if both events were raised in one domain, every handler would run twice. Usually only one of them is raised, but cleanup code should not have to rely on that.

Giving up `@lock` during the run would lose one useful property: two overlapping runs are serialised today. If they were not, the second event could return while a handler taken by the first was still working. I therefore add `_unloadLock`, which `SingletonDomainUnload` holds for the whole run. The order is always `_unloadLock` first and `@lock` inside it, and `AddHandler` takes only `@lock`, so the two cannot deadlock against each other. Both are created in the static constructor before the singleton, because the singleton's constructor attaches the events.

For the failures I considered relying on nested `finally` blocks, which would keep the original exception in flight while the remaining handlers run. That does not work for an exception that nobody catches, because the runtime does not promise to run `finally` blocks in that case, and an exception at process exit may well be of that kind. It would also lose the first failure whenever a later handler throws too. Catching each exception and storing it in a list avoids both.

How the failures come out needs care, since the exception type can be seen from outside. One failure is rethrown through `ExceptionDispatchInfo`, so it keeps its type, its identity and its original stack trace. Two or more go into an `AggregateException` in the order in which the handlers ran. That case is a visible difference, because today only the first failure could ever surface, but choosing one and dropping the others would hide information. `ExceptionDispatchInfo` needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The throw happens after `_unloadLock` is released.

A thread abort behaves much as it does today. The `catch` block records it, but the runtime raises a `ThreadAbortException` again at the end of the block, so the loop ends there. I do not call `Thread.ResetAbort`, because overriding an abort during unload is not this class's decision. Similarly, a combined delegate counts as one handler: if its first target throws, its other targets are skipped, exactly as with a plain `Invoke`.

Draining the stack has one cost that I accept. A handler that registers itself again every time it runs keeps the loop going forever, whereas today it provokes the enumerator's exception. Any limit would be arbitrary and would drop legitimate handlers, so I state the rule in the comment on `AddHandler`. A handler registered after the stack has been found empty stays there and runs only if the other event follows, which matches the present behaviour.

The signature of `AddHandler` and the `Stack` base class stay as they are, so code that registers handlers needs no change. `PrepareDelegate` stays as well, because getting a handler ready at registration is still worthwhile. Its comment has to change, though, since handlers now run in an ordinary `try` block inside `RunHandlers`. The comments that describe running under a lock or enumerating the stack also become false and need rewriting.

Tests should register several handlers and raise the unload, probably by unloading a secondary domain or by invoking the private method through reflection. They should pin down the order C, B, A, that A still runs when B throws, that a single failure arrives as the same exception object, and that two failures arrive as an `AggregateException` with both inner exceptions in run order. Further cases are a handler that registers another one, a handler that waits for a thread calling `AddHandler`, and a second call that runs nothing again.

@@ -4,12 +4,16 @@
  * state queries to NativeModule functions. It keeps callback delegates in fields and turns native
  * 8-bit or UTF-16 log messages into managed strings for one logging callback. Disposing destroys
  * and frees the cache, then nulls the delegate fields it lists. ModuleUninitializer collects event
- * handlers and runs them under a lock when the AppDomain unloads or the process exits.
+ * handlers and runs each of them once, newest first, when the AppDomain unloads or the process
+ * exits. A handler that throws does not keep the others from running; failures are thrown at the
+ * end of the run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -212,16 +216,32 @@
 namespace OpenMpSupport
 {
    /// <summary>
-   /// A Stack of EventHandlers that run when the domain unloads or the process exits. A Stack
-   /// enumerates newest first, so handlers run in the reverse order of their AddHandler calls.
-   /// Every access goes through the static lock.
+   /// A Stack of EventHandlers that run when the domain unloads or the process exits. Handlers are
+   /// popped one at a time, so they run in the reverse order of their AddHandler calls and none of
+   /// them runs twice. A handler that throws does not stop the run: its exception is kept and
+   /// thrown once the stack is empty.
    /// </summary>
    internal class ModuleUninitializer: Stack
    {
+      /// <summary>
+      /// Guards the stack. It is held only while a handler is pushed or popped, never while one
+      /// runs, so other threads can register handlers during an unload run.
+      /// </summary>
       private static object @lock;
 
+      /// <summary>
+      /// Held for a whole unload run, so that two runs never overlap. It is always taken before
+      /// the stack lock, and AddHandler does not take it at all.
+      /// </summary>
+      private static object _unloadLock;
+
       internal static ModuleUninitializer _ModuleUninitializer;
 
+      /// <summary>
+      /// Registers a handler for the unload run. A handler may call this while the run is in
+      /// progress; the new handler is then the next one to run. A handler must not register itself
+      /// again every time it runs, because the run ends only when the stack is empty.
+      /// </summary>
       [SecuritySafeCritical]
       internal void AddHandler(EventHandler handler)
       {
@@ -235,8 +255,8 @@
          {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref monitorTaken);
-            // Prepares the handler in advance so it can later run inside the constrained region in
-            // SingletonDomainUnload.
+            // Prepares the handler at registration, so that this work is not left for the moment
+            // when RunHandlers invokes it and the domain is already going down.
             RuntimeHelpers.PrepareDelegate((Delegate)handler);
             Push(handler);
          }
@@ -248,12 +268,40 @@
       }
 
       /// <summary>
-      /// Creates the lock before the singleton, so both AddHandler and the unload path find it set.
+      /// Pops the newest handler under the stack lock. Returns false when no handler is left. The
+      /// lock is released before the caller invokes the handler.
+      /// </summary>
+      [SecurityCritical]
+      private bool TryTakeHandler(out EventHandler handler)
+      {
+         bool monitorTaken;
+
+         handler = null;
+         monitorTaken = false;
+         RuntimeHelpers.PrepareConstrainedRegions();
+         try
+         {
+            Monitor.Enter(@lock, ref monitorTaken);
+            if (Count == 0)
+               return false;
+            handler = (EventHandler)Pop();
+            return true;
+         }
+         finally
+         {
+            if (monitorTaken)
+               Monitor.Exit(@lock);
+         }
+      }
+
+      /// <summary>
+      /// Creates both locks before the singleton, so AddHandler and the unload path find them set.
       /// </summary>
       [SecurityCritical]
       static ModuleUninitializer()
       {
          @lock = new object();
+         _unloadLock = new object();
          _ModuleUninitializer = new ModuleUninitializer();
       }
 
@@ -262,46 +310,78 @@
       {
          EventHandler handler;
          
-         // One handler instance is attached to both DomainUnload and ProcessExit.
+         // One handler instance is attached to both DomainUnload and ProcessExit. Should both be
+         // raised, the second one finds only handlers that were registered after the first run.
          handler = SingletonDomainUnload;
          AppDomain.CurrentDomain.DomainUnload += handler;
          AppDomain.CurrentDomain.ProcessExit += handler;
       }
 
+      /// <summary>
+      /// Runs all registered handlers and then throws what they threw, if anything.
+      /// </summary>
       [PrePrepareMethod]
       [SecurityCritical]
       private void SingletonDomainUnload(object source, EventArgs arguments)
       {
          bool monitorTaken;
-         IEnumerator enumerator;
-         IDisposable enumeratorAsIDisposable;
+         List<Exception> failures;
 
          monitorTaken = false;
          RuntimeHelpers.PrepareConstrainedRegions();
          try
          {
             RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter(@lock, ref monitorTaken);
-            enumerator = GetEnumerator();
+            Monitor.Enter(_unloadLock, ref monitorTaken);
+            failures = RunHandlers(source, arguments);
+         }
+         finally
+         {
+            if (monitorTaken)
+               Monitor.Exit(_unloadLock);
+         }
+         // Every handler has run and the lock is free again before a failure leaves this method.
+         ThrowFailures(failures);
+      }
+
+      /// <summary>
+      /// Invokes handlers until the stack is empty, including those registered by other handlers
+      /// during the run. Returns the exceptions in the order in which the handlers ran.
+      /// </summary>
+      [SecurityCritical]
+      private List<Exception> RunHandlers(object source, EventArgs arguments)
+      {
+         List<Exception> failures;
+         EventHandler handler;
+
+         failures = new List<Exception>();
+         while (TryTakeHandler(out handler))
+         {
             try
             {
-               // If a handler throws, the loop ends, but the finally blocks still dispose the
-               // enumerator and release the lock.
-               while (enumerator.MoveNext())
-                  ((EventHandler)enumerator.Current).Invoke(source, arguments);
+               handler.Invoke(source, arguments);
             }
-            finally
+            catch (Exception failure)
             {
-               enumeratorAsIDisposable = enumerator as IDisposable;
-               if (enumeratorAsIDisposable != null)
-                  enumeratorAsIDisposable.Dispose();
+               // Kept for later, because the older handlers still have to run. A thread abort is
+               // raised again by the runtime at the end of this block and does end the loop.
+               failures.Add(failure);
             }
          }
-         finally
-         {
-            if (monitorTaken)
-               Monitor.Exit(@lock);
-         }
+         return failures;
+      }
+
+      /// <summary>
+      /// Does nothing for an empty list. A single failure is rethrown as the original exception
+      /// with its stack trace; several are thrown together as one AggregateException.
+      /// </summary>
+      private static void ThrowFailures(List<Exception> failures)
+      {
+         if (failures.Count == 0)
+            return;
+         if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+         throw new AggregateException("Several module unload handlers failed.", failures);
       }
    }
 
